Records can only be turned into inserts one at a time, or as a set that is already complete, because the bulk path goes over its records twice. Someone copying a long, asynchronously read stream of attachment records has to collect all of it in memory first. The bulk conversion should also accept such a stream, read it exactly once and hand out each insert as its record arrives. Ids should be reserved in blocks of 100 by default. Callers can choose another size, and a size below 1 is rejected when enumeration starts. Unused ids from the last block may be lost. Existing conversions keep their results.

The bulk conversion is built around a set of records that is already complete. Its own comment says the records are enumerated twice, once by Count and once in the loop, and that a lazily produced sequence must therefore give the same items both times. The loop is a plain foreach, so an asynchronous source cannot be handed to it at all. The header comment says that FromSelectAsync streams a select into record objects, so reading is already a stream while bulk writing is not.

The cause is the way ids are obtained. The method wants one sequence call for the exact number of unassigned records, and that number is only known after a full pass. With a list this is a good bargain: one round trip and no surplus. With a stream, the count costs either a second read, which may not be possible, or a buffer that holds everything. A caller with a stream today has to build that buffer before calling.

So I want an overload of ToInsertsAsync that takes an IAsyncEnumerable of SAttachmentRecordData, and it has to give up the exact count. Instead of asking how many ids are needed in total, it reserves a block when it meets an unassigned record and has none left, then hands ids out until the block is empty. The sequence call with a quantity is already used in the existing method, and its result is already treated as the first of consecutive ids, so blocks rest on the same assumption as today.

The obvious alternative is to collect a chunk of records and pass each chunk to the existing list-based method. That is shorter and wastes no ids on a source read to its end, but it holds back the first insert until a whole chunk has arrived, and it reads records ahead of what the caller has asked for. The present loop assigns an id only when the insert is pulled, and its comment points that out. I prefer to keep that property: one record in, one insert out, nothing read ahead. The price is that up to a block size minus one ids can go unused at the end of the stream.

I do not want to switch the existing method to blocks as well. Its callers get a single reservation sized to their set, and changing that would alter which ids are drawn from the sequence without any benefit to someone who already holds a list. It stays as it is, and its comment about the double enumeration gains a pointer to the stream version, because that is where a reader with a lazy source will be looking.

The block size needs a default and a way to change it. I take 100 as a moderate value: a stream of a thousand unassigned records makes ten sequence calls, and a short stream loses at most 99 ids. Someone who cares about gaps can pass 1 and pay one call per unassigned record. A value below 1 makes no sense: with 0, the counter would drop to minus one after the first record, no further block would ever be requested, and the method would go on handing out ids it never reserved. I reject that with an ArgumentOutOfRangeException. Since the method is an async iterator, the exception surfaces at the first MoveNextAsync and not at the call itself, which the summary should say.

Take three records with ids 0, 7 and 0, and a sequence whose next block starts at 100. The present method yields inserts with ids 100, 7 and 101, as its own comment explains. The stream version with a block size of 2 gives the same ids: the first record triggers a reservation of two and takes 100, the second keeps 7 without touching the counter, and the third takes 101. With the default size the ids are again 100, 7 and 101, but 102 to 199 are reserved and never used.

Now five unassigned records with a block size of 2. The stream version reserves on the first, third and fifth record, so it makes three calls for six ids and leaves one over. If another session draws from the sequence between those calls, the blocks are not adjacent, and that is fine because each block starts from the value its own call returned. If no record has id 0, the sequence is never called, which matches what the list version does when nothing needs an id.

Three ways of building the same insert would be one too many. The mapping of SAttachmentId, AttachmentId and MessageId to parameters already stands twice, in the single and in the bulk method, and a third copy could drift when a column is added. I move it into one private helper that all three use. In the single method this means S.NewInsert runs after the id is drawn and not before, which should make no difference because it probably only creates an empty statement. The fields are added in the same order as before.

Cancellation has to reach both the source and the sequence call. The token carries EnumeratorCancellation, so a token given by the consumer through WithCancellation arrives too, and I pass it on to the source with WithCancellation as well as to GetNextAsync.

One thing still has to be checked on the data side. If the source is an open select, the sequence call runs while that reader is still in use, so it needs its own connection or a connection that allows both. Also, records loaded from the table carry their existing ids, so a caller who wants copies has to set SAttachmentId to 0 on the way; the method only replaces a 0 and must not guess beyond that.

A test should pin down that the source is enumerated once, that an insert is available before the second record is requested, that ids 0, 7 and 0 come out as in the example, that a new block is reserved exactly when the previous one runs out, and that a size of 0 throws on the first step. For the two existing methods, it is enough to assert that the three field and parameter pairs are unchanged and in the same order.

@@ -3,8 +3,9 @@
  * FromSelectAsync streams every column of a select into FromRecord, which builds an
  * SAttachmentRecordData from one reader row. ToInsertAsync and ToInsertsAsync go the other way: an
  * id of 0 is taken to mean not yet assigned, so they draw ids from the table's sequence and write
- * them back into the records before building parameterized inserts. ToRecordData copies a loaded
- * row into the same record shape.
+ * them back into the records before building parameterized inserts. ToInsertsAsync accepts either
+ * a complete set of records or an asynchronous stream, which is read once while ids are reserved
+ * in blocks. ToRecordData copies a loaded row into the same record shape.
  */
 using ZenreTix.Data;
 using ZenreTix.Data.SQL;
@@ -60,14 +61,10 @@
     public static async Task<Insert> ToInsertAsync(this SAttachmentRecordData record, CancellationToken cancellationToken = default)
     {
         SAttachmentTableInfo ti = TablesInfo.GetSAttachmentTableInfo();
-        Insert ins = S.NewInsert();
         // The new id is stored back into the record, so after the call the caller's object carries
         // the key the insert will write.
         record.SAttachmentId = record.SAttachmentId == 0 ? await Sequence.GetNextAsync(ti, cancellationToken) : record.SAttachmentId;
-        ins.FieldValuePairs.Add(ti.SAttachmentId, S.Parameter(record.SAttachmentId));
-        ins.FieldValuePairs.Add(ti.AttachmentId, S.Parameter(record.AttachmentId));
-        ins.FieldValuePairs.Add(ti.MessageId, S.Parameter(record.MessageId));
-        return ins;
+        return CreateInsert(ti, record);
     }
     
 
@@ -83,19 +80,53 @@
         // When no record needs an id, the sequence is not touched and the 0 is never used.
         int nextSequenceId = sequences > 0 ? await Sequence.GetNextAsync(ti, sequences, cancellationToken) : 0;
         // The records are enumerated twice, once by Count and once here, so a lazily produced
-        // sequence must give the same items both times.
+        // sequence must give the same items both times. The overload for asynchronous streams reads
+        // its source only once.
         foreach (SAttachmentRecordData record in records)
         {
             // The returned value is used as the first of consecutive ids. If the block starts at
             // 100, the example records get 100, 7 and 101.
             record.SAttachmentId = record.SAttachmentId == 0 ? nextSequenceId++ : record.SAttachmentId;
-            Insert ins = S.NewInsert();
-            ins.FieldValuePairs.Add(ti.SAttachmentId, S.Parameter(record.SAttachmentId));
-            ins.FieldValuePairs.Add(ti.AttachmentId, S.Parameter(record.AttachmentId));
-            ins.FieldValuePairs.Add(ti.MessageId, S.Parameter(record.MessageId));
             // Inserts are produced lazily. A record gets its id only when its insert is pulled, so
             // stopping early leaves later records at 0.
-            yield return ins;
+            yield return CreateInsert(ti, record);
+        }
+    }
+    
+
+
+    /// <summary>
+    /// Builds inserts from records that arrive asynchronously. The source is read exactly once and
+    /// nothing is buffered: each insert is handed out before the next record is requested.
+    /// The number of unassigned records is not known in advance, so ids are reserved in blocks of
+    /// idBlockSize. Ids left over from the last block are not used. An idBlockSize below 1 throws
+    /// when the enumeration starts.
+    /// </summary>
+    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<SAttachmentRecordData> records, int idBlockSize = 100, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        if (idBlockSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(idBlockSize), idBlockSize, "The id block size must be at least 1.");
+        }
+
+        SAttachmentTableInfo ti = TablesInfo.GetSAttachmentTableInfo();
+        int nextSequenceId = 0;
+        int idsLeft = 0;
+        await foreach (SAttachmentRecordData record in records.WithCancellation(cancellationToken))
+        {
+            if (record.SAttachmentId == 0)
+            {
+                // A block is reserved only when an unassigned record needs it, so a stream whose
+                // records all have ids never touches the sequence.
+                if (idsLeft == 0)
+                {
+                    nextSequenceId = await Sequence.GetNextAsync(ti, idBlockSize, cancellationToken);
+                    idsLeft = idBlockSize;
+                }
+                record.SAttachmentId = nextSequenceId++;
+                idsLeft--;
+            }
+            yield return CreateInsert(ti, record);
         }
     }
     
@@ -114,4 +145,17 @@
             MessageId = row.MessageId
         };
     }
+
+    /// <summary>
+    /// Maps one record to a parameterized insert. The record must already carry its final id; none
+    /// is assigned here.
+    /// </summary>
+    private static Insert CreateInsert(SAttachmentTableInfo ti, SAttachmentRecordData record)
+    {
+        Insert ins = S.NewInsert();
+        ins.FieldValuePairs.Add(ti.SAttachmentId, S.Parameter(record.SAttachmentId));
+        ins.FieldValuePairs.Add(ti.AttachmentId, S.Parameter(record.AttachmentId));
+        ins.FieldValuePairs.Add(ti.MessageId, S.Parameter(record.MessageId));
+        return ins;
+    }
 }
